The sound tests cover the main calls but leave gaps where a regression would go unnoticed. No test checks that an effect channel freed by StopSFX is used again, or that options from an earlier effect do not carry over to the next clip on that channel. Nothing shows that effects never take channel 0, or that pausing, stopping or fading touches only its own channel. Turning everything back on after EnabledAll(false), stopping a clip that is not playing, and replacing the music are also untested. These cases should be pinned down.

The fixture builds a fresh GameMgr with an Audios component and calls Init. The tests rely on the result: 16 AudioSource children, with the music on channel 0 and effects on channels 1 to 15. Each test drives the public calls and reads AudioSource state back through audios.AudioSources. The existing cases cover the happy paths well. Music plays looped at 0.4 on channel 0, effects go to the first free channel with their name and value options, a full set of effect channels takes over channel 1, the soft stop fades over about a second, pause and resume work, the two volume setters apply, and the enable switches and PauseAll/ResumeAll behave.

The gaps are in how the calls affect each other, and that is where a channel-picking component usually breaks. The first test comments that "the first free effect channel, 1, takes the clip" and that with no options a channel plays "at pitch 1 without looping". But it only plays effects on channels that have never been used. Nothing checks that a channel becomes free again after StopSFX. Nothing checks that the pitch 1.2 and loop true left by an earlier PlaySfx are cleared when a plain PlaySfx reuses that channel. An implementation could skip stopped channels, or could set options without resetting the others, and every current test would still pass.

I add one case for reuse. Punch plays on channel 1 with "pitch", 1.2f and "loop", true, then StopSFX(punch), then PlaySfx(ding) with no options. Today the suite says nothing about where Ding lands or with which settings. The new case requires Ding on channel 1, playing, with pitch 1f and loop false, and requires channel 2 to be idle. Checking channel 2 matters. Without it, an implementation that skipped the stopped channel and used channel 2 would fail only on the channel 1 assertions, and I want the failure to show clearly that reuse is the issue. I leave volume out of this case. The first test shows that the "volume" option sets AudioSource.volume, but the suite does not establish what volume a plain effect should have, so I do not assert one.

The second gap is channel 0 and effects. The takeover test fills channels 1 to 15 while channel 0 sits idle, because no music was started. A picker that counted channel 0 as a free effect channel would take channel 0 for the first effect, and the assertions on channels 1 and 15 might still hold depending on how it wraps. So I start the music first in that test and add a check after the 16th effect: channel 0 still holds the music clip and is still playing. I also update the test's comment, which describes what the calls fill. In the first test I add a smaller check of the same kind. Right after the effect with options plays, channel0 must still hold music and still be playing. The variable channel0 already exists there, so this needs two assertions.

The third gap is scope. PauseBgm, StopSFX and SoftStopBGM should each act on their own channel only. The pause test checks the target channel of each call but never checks a bystander. I add two checks. After PauseBgm, channel 1 (Punch) must still be playing. After StopSFX(punch), channel 0 must still be playing; ResumeBgm has restarted it just before. In the soft stop test I play a Punch effect before SoftStopBGM and assert at the end that channel 1 is still playing. At that point the test has already shown channel 0 at volume 0 and stopped, after 0.5 plus 0.55 seconds. This shows the fade coroutine does not walk every channel. I check only isPlaying for the effect, not its volume, because the suite never fixes a starting effect volume.

In the same spirit, I add a case where StopSFX gets a clip that no channel holds. Music plays on channel 0 and Punch on channel 1, then StopSFX is called with a new AudioClip("Ding") that was never played. Both channels must still be playing afterwards. A StopSFX that matched loosely, or stopped the first effect channel when it found no match, would break this.

Next are the switches. The pause test calls EnabledAll(false), checks that the music stops and that isSfxEnabled() is false, and then re-enables only the music through EnabledBgm(true). The way back through EnabledAll(true) is never taken, and neither is the starting state of isSfxEnabled(). The new case asserts that isSfxEnabled() is true right after Init. It plays the music, turns everything off, and checks isSfxEnabled() is false. It then turns everything on and checks that isSfxEnabled() is true again and that channel 0 is playing, as it is after EnabledBgm(true). Finally it plays Punch and requires it on channel 1 and playing. I deliberately play no effect while everything is off in this case. The existing test already does that, and whether a muted PlaySfx still assigns the clip to a channel is not settled anywhere, so a muted call here would make the channel number uncertain.

The last gap is changing the music. Every test calls PlayBgm at most once. A game switches tracks, and the natural expectation is that the new clip takes channel 0, plays and loops like the first. The new case plays the map music and then a "BossBGM" clip. It asserts the boss clip is on channel 0, playing and looping, and it loops over channels 1 to 15 to assert none of them is playing. That catches an implementation that sends a second track to an effect channel. I use the same `for (int i = 1; i < 16; i++)` shape as the takeover test, so the channel range is written the same way in both places.

I considered a few other cases and left them out because their semantics cannot be inferred from what the suite establishes. ResumeAll with a non-null argument is one; its only use passes null. A second soft stop after the fade ends, the volume PlayBgm restores after a fade, and whether the takeover goes round-robin or always to channel 1 are others. Asserting any of those would mean inventing behaviour rather than pinning it.

Here is how two inputs look under the present and the new checks. Take PlaySfx(punch, "pitch", 1.2f, "loop", true), then StopSFX(punch), then PlaySfx(ding). Today no test runs this sequence. The new case passes only if channel 1 ends with Ding, pitch 1 and loop false, and channel 2 is not playing. A picker that ignores stopped channels gives Ding on channel 2 and fails both the clip and the idle checks. A picker that reuses the channel but keeps the old options gives pitch 1.2 and fails the pitch check. In the takeover test, with music now on channel 0, the fifteen effects fill channels 1 to 15 and "Last" lands on channel 1. Channel 0 must still report music.clip and isPlaying true, while channel 15 keeps "Sfx15" as before.

No existing assertion is removed or loosened. The first test, the takeover test, the soft stop test and the pause test each gain checks, and every one of their original assertions stays as written. The only changed comments are the takeover comment, which now mentions the music on channel 0, and the StopSFX comment in the pause test, which now mentions the music. The new cases use only calls the file already makes: PlayBgm, PlaySfx with and without options, StopSFX, EnabledAll, isSfxEnabled, the AudioSources array and the AudioClip name constructor. No new import is needed. Each test still starts from the 16 idle channels the constructor provides.

@@ -46,6 +46,9 @@
             Assert.Equal(0.5f, effect.volume);
             Assert.True(effect.loop);
             Assert.Equal(-0.3f, effect.panStereo);
+            // The effect leaves the music where it was.
+            Assert.Same(music, channel0.clip);
+            Assert.True(channel0.isPlaying);
 
             AudioClip ding = new AudioClip("Ding");
             // With no options given, the next free channel, 2, plays at pitch 1 without looping.
@@ -58,19 +61,44 @@
         [Fact]
         public void With_every_effect_channel_busy_the_first_one_is_taken_over()
         {
-            // These calls fill effect channels 1 to 15. The 16th effect then replaces channel 1
-            // and leaves channel 15 with the last clip it got.
+            // The music holds channel 0. These calls fill effect channels 1 to 15. The 16th effect
+            // then replaces channel 1, leaves channel 15 with the last clip it got and never
+            // touches the music.
+            audios.PlayBgm(music);
             for (int i = 1; i < 16; i++) audios.PlaySfx(new AudioClip("Sfx" + i));
             AudioClip last = new AudioClip("Last");
             audios.PlaySfx(last);
             Assert.Same(last, audios.AudioSources[1].clip);
             Assert.Equal("Sfx15", audios.AudioSources[15].clip.name);
+            Assert.Same(music, audios.AudioSources[0].clip);
+            Assert.True(audios.AudioSources[0].isPlaying);
+        }
+
+        [Fact]
+        public void A_stopped_effect_channel_is_reused_without_its_old_options()
+        {
+            AudioClip punch = new AudioClip("Punch");
+            AudioClip ding = new AudioClip("Ding");
+            // Punch plays on channel 1 with options. Once it is stopped, channel 1 is the first
+            // free effect channel again, so Ding goes there instead of to channel 2, and the
+            // options Punch set do not carry over.
+            audios.PlaySfx(punch, "pitch", 1.2f, "loop", true);
+            audios.StopSFX(punch);
+            audios.PlaySfx(ding);
+            AudioSource effect = audios.AudioSources[1];
+            Assert.Same(ding, effect.clip);
+            Assert.True(effect.isPlaying);
+            Assert.Equal(1f, effect.pitch);
+            Assert.False(effect.loop);
+            Assert.False(audios.AudioSources[2].isPlaying);
         }
 
         [Fact]
         public void Soft_stop_fades_the_music_out_over_one_second_then_stops_it()
         {
             audios.PlayBgm(music);
+            // An effect on channel 1 keeps playing through the fade.
+            audios.PlaySfx(new AudioClip("Punch"));
             // The fade lasts about one second. At 0.5 seconds the volume is partway down and still
             // playing. At 1.05 seconds it is 0 and stopped.
             audios.SoftStopBGM(music);
@@ -81,6 +109,7 @@
             Host.Seconds(0.55f);
             Assert.Equal(0f, channel0.volume);
             Assert.False(channel0.isPlaying);
+            Assert.True(audios.AudioSources[1].isPlaying);
         }
 
         [Fact]
@@ -91,11 +120,14 @@
             audios.PlaySfx(punch);
             audios.PauseBgm();
             Assert.False(audios.AudioSources[0].isPlaying);
+            // Pausing the music leaves the effect on channel 1 playing.
+            Assert.True(audios.AudioSources[1].isPlaying);
             audios.ResumeBgm();
             Assert.True(audios.AudioSources[0].isPlaying);
-            // StopSFX stops the channel holding that clip, here channel 1.
+            // StopSFX stops the channel holding that clip, here channel 1, and leaves the music.
             audios.StopSFX(punch);
             Assert.False(audios.AudioSources[1].isPlaying);
+            Assert.True(audios.AudioSources[0].isPlaying);
 
             audios.SetBGMVolume(0.1f);
             // The effect volume reaches every effect channel, including channel 5, which has never
@@ -113,6 +145,36 @@
             Assert.False(audios.isSfxEnabled());
             audios.EnabledBgm(true);
             Assert.True(audios.AudioSources[0].isPlaying);
+        }
+
+        [Fact]
+        public void Enabling_everything_again_restarts_the_music_and_lets_effects_play()
+        {
+            AudioClip punch = new AudioClip("Punch");
+            Assert.True(audios.isSfxEnabled());
+            audios.PlayBgm(music);
+            audios.EnabledAll(false);
+            Assert.False(audios.isSfxEnabled());
+            // Turning everything back on restarts channel 0 as EnabledBgm(true) does, and a new
+            // effect plays on the first free channel, 1.
+            audios.EnabledAll(true);
+            Assert.True(audios.isSfxEnabled());
+            Assert.True(audios.AudioSources[0].isPlaying);
+            audios.PlaySfx(punch);
+            Assert.Same(punch, audios.AudioSources[1].clip);
+            Assert.True(audios.AudioSources[1].isPlaying);
+        }
+
+        [Fact]
+        public void Stopping_an_effect_that_is_not_playing_leaves_the_other_channels_alone()
+        {
+            AudioClip punch = new AudioClip("Punch");
+            audios.PlayBgm(music);
+            audios.PlaySfx(punch);
+            // Ding was never played, so no channel holds it and nothing stops.
+            audios.StopSFX(new AudioClip("Ding"));
+            Assert.True(audios.AudioSources[0].isPlaying);
+            Assert.True(audios.AudioSources[1].isPlaying);
         }
 
         [Fact]
@@ -145,5 +207,20 @@
             Host.Seconds(1.5f);
             Assert.True(audios.AudioSources[0].isPlaying);
         }
+
+        [Fact]
+        public void Playing_new_music_replaces_the_old_track_on_channel_zero()
+        {
+            AudioClip boss = new AudioClip("BossBGM");
+            audios.PlayBgm(music);
+            audios.PlayBgm(boss);
+            // The new track takes channel 0 and loops like the first one; no effect channel is
+            // used for music.
+            AudioSource channel0 = audios.AudioSources[0];
+            Assert.Same(boss, channel0.clip);
+            Assert.True(channel0.isPlaying);
+            Assert.True(channel0.loop);
+            for (int i = 1; i < 16; i++) Assert.False(audios.AudioSources[i].isPlaying);
+        }
     }
 }
